The attack rows in the bastion editor are hard to read. A delay range is joined by a hyphen inside text already split by hyphens, equal ends show as "1-1 days after", and "Strength 10+" does not say what is added. The delete question just quotes that row.

Rows should read like "#3 - 3 to 6 days after - Strength 10 + bastion", with a single number, and "1 day" in the singular, when both ends match. The delete question should describe the attack in plain sentences, using its values when Delete is pressed. Exact-day rows stay as they are.

The row is the only description a designer gets of an attack in the list, so its wording matters more than its size suggests. Today it joins three pieces with " - ": the id, the timing and the strength. The timing piece for an attack without an exact day is itself "{0}-{1} days after", so the same character separates the pieces and the two ends of the range. The strength piece ends in a bare "+" when `AddBastionStrength` is on, which reads as "10 or more" at least as easily as "10 and something on top".

Take the example from the doc comment: Id 3, delays of 2 and 5, a `DelayModifier` of 1, and strength 10 with `AddBastionStrength` on. The present lines give "#3 - 3-6 days after - Strength 10+". With the new lines the row becomes "#3 - 3 to 6 days after - Strength 10 + bastion". The numbers are the same; only the words between them differ.

The second case is a range that has collapsed. With both delays at 2 and a modifier of -1, an attack with Id 4, strength 8 and the flag off reads "#4 - 1-1 days after - Strength 8" now. The modifier is added to both ends, so equal shared delays make every such row repeat itself. It should read "#4 - 1 day after - Strength 8", and with a modifier of 0 the middle becomes "2 days after".

A modifier below zero is what settles "to" over a tidier dash. If the delays are 2 and 5 and the modifier is -3, the present format prints "-1-2 days after", which takes a moment to decode. "-1 to 2 days after" is at least unambiguous. I don't clamp the lower end at zero in the text: whether the game clamps such a value is a rule for the code that schedules battles, and a row that quietly showed 0 would hide a setting the designer may want to correct.

The delete question has the same trouble, because it drops `LabelText.text` into quotes. For the first example it asks about deleting attack "#3 - 3-6 days after - Strength 10+", so a final, irreversible step is explained in shorthand. Improving the row alone would improve this a little, but a dialog is meant to be read as a sentence and probably has more width than a list row. I prefer to let the row stay terse and have the question say the same facts in full.

For the first example the question becomes: Are you sure you want to delete attack #3? It comes 3 to 6 days after the previous battle and has strength 10 plus the strength of the bastion. This cannot be undone. An exact-day attack says "on day 12" in the timing slot, and an attack without the flag simply stops at its strength. The warning that it cannot be undone stays, as a sentence of its own instead of a parenthesis.

"The previous battle" comes from the names `MinDelayBetweenBattles` and `MaxDelayBetweenBattles`, which describe a gap between battles. For the first attack of a bastion that gap presumably counts from some starting point instead, so the phrase is slightly loose there. That is worth checking with whoever knows the scheduling, but it is still clearer than a trailing "days after" with nothing following it, and the row itself keeps the short form.

Both texts need the same delay wording, including the collapsed and singular cases, so that part belongs in one helper, `GetDelayText`, which the row uses directly and the question extends. The strength wording differs between the two, "Strength 10 + bastion" against "strength 10 plus the strength of the bastion", so sharing it would only add awkward string surgery. Inside the helper I use `var` for the two sums, since all it needs is to compare and print them, whatever numeric type the data uses.

There is one visible side effect to accept on purpose. The question no longer borrows the row's finished text but is built from `_attack` and `_data` when Delete is pressed. If an attack's fields change while its row has not been rebuilt, the question shows the current values and the row the older ones. For a confirmation that is the better choice, because it describes the object that `_allAttacks.Remove(_attack)` is about to drop.

Nothing changes for the attacks tab, which calls `Init` with itself, `_data.Attacks`, one attack and `_data`, and later compares `GetAttack()` with its selected attack. The signatures stay the same, and so do the accept callback and the other arguments to the decision window. The doc comment on `InitLabel` quotes the old wording, so it has to follow, and the file header should mention that the question spells the attack out. The strength text is a few characters longer, so the row's width in the prefab deserves a look.

A test should pin the row text for a normal range, for equal ends at 1 and at another value, for a negative lower end, and for an exact day, where "Day 12" must come out as before. For the question it should cover both timing forms and both states of `AddBastionStrength`. One more useful check changes the strength after `Init` and confirms that the question reports the new number.

@@ -1,8 +1,8 @@
 /*
  * Shows one bastion attack as a selectable row in the attacks tab. The row's text is built from
- * the attack and from the shared BastionInitData. Selecting the row forwards the attack to the tab
- * controller. Deleting it removes the attack from the list the controller passed in, then asks the
- * controller to refresh.
+ * the attack and from the shared BastionInitData; the delete question spells the same facts out in
+ * sentences. Selecting the row forwards the attack to the tab controller. Deleting it removes the
+ * attack from the list the controller passed in, then asks the controller to refresh.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,8 +32,8 @@
 
     /// <summary>
     /// For example, an attack with Id 3, no exact day and DelayModifier 1, with Min 2 and Max 5
-    /// delays and AddBastionStrength on with strength 10, reads "#3 - 3-6 days after - Strength
-    /// 10+".
+    /// delays and AddBastionStrength on with strength 10, reads "#3 - 3 to 6 days after - Strength
+    /// 10 + bastion".
     /// </summary>
     private void InitLabel()
     {
@@ -45,13 +45,13 @@
         }
         else
         {
-            text = string.Format("{0}-{1} days after", _data.MinDelayBetweenBattles + _attack.DelayModifier, _data.MaxDelayBetweenBattles + _attack.DelayModifier);
+            text = GetDelayText();
         }
 
         string strengthText = string.Empty;
         if (_attack.AddBastionStrength)
         {
-            strengthText = string.Format("Strength {0}+", _attack.BaseAttackStrength);
+            strengthText = string.Format("Strength {0} + bastion", _attack.BaseAttackStrength);
         }
         else
         {
@@ -59,6 +59,28 @@
         }
 
         LabelText.text = string.Format("#{0} - {1} - {2}", id, text, strengthText);
+    }
+
+    /// <summary>
+    /// Reads "3 to 6 days after" for a range. When both ends are equal only one number is shown,
+    /// as in "4 days after" or "1 day after".
+    /// </summary>
+    private string GetDelayText()
+    {
+        var minDelay = _data.MinDelayBetweenBattles + _attack.DelayModifier;
+        var maxDelay = _data.MaxDelayBetweenBattles + _attack.DelayModifier;
+        if (minDelay != maxDelay)
+        {
+            // "to" instead of a dash, because a negative modifier can push an end below zero.
+            return string.Format("{0} to {1} days after", minDelay, maxDelay);
+        }
+
+        if (minDelay == 1)
+        {
+            return "1 day after";
+        }
+
+        return string.Format("{0} days after", minDelay);
     }
 
     public BastionAttack GetAttack()
@@ -89,12 +111,36 @@
                 _allAttacks.Remove(_attack);
                 _controller.Refresh();
             },
-            string.Format("Are you sure you want to delete attack \"{0}\"? (It cannot be undone)", LabelText.text),
+            GetDeleteQuestion(),
             null,
             null,
             true,
             false,
             false);
+    }
+
+    /// <summary>
+    /// Describes the attack in full sentences, from its values at the moment of the call.
+    /// </summary>
+    private string GetDeleteQuestion()
+    {
+        string timing = string.Empty;
+        if (_attack.SetExactDay)
+        {
+            timing = string.Format("on day {0}", _attack.Day);
+        }
+        else
+        {
+            timing = string.Format("{0} the previous battle", GetDelayText());
+        }
+
+        string strength = string.Format("strength {0}", _attack.BaseAttackStrength);
+        if (_attack.AddBastionStrength)
+        {
+            strength += " plus the strength of the bastion";
+        }
+
+        return string.Format("Are you sure you want to delete attack #{0}? It comes {1} and has {2}. This cannot be undone.", _attack.Id, timing, strength);
     }
 
     public override void SetSelectedColor(bool state)
